The game can only be started in the full two-player ingame scene, so trying the mouse-and-keyboard player on its own always means a gamepad player standing in the field as well. A one-player practice scene is wanted, loadable by the name "solo". It should be the ingame scene with P1 alone: terrain, camera, goal, pick spawner and powerups as usual, but no P2. The screen summary has to work there too. Today it assumes both players exist, so it would crash in a scene without P2. The menu and ingame scenes must stay exactly as they are.

Today `register` hands the engine two builders. "menu" makes a single object named Menu with a Start component. "ingame" is the method group `buildIngame`, which takes no arguments. It builds the powerup prefabs, terrain, material library, win text, camera, goal and pick spawner. At the end it calls `player` twice: P1 at (50, 51, 5) with the camera, and P2 at (150, 51, 5) with a null camera, which the comment says makes P2 the gamepad player. Nothing in the file can build anything other than those two fixed scenes.

The natural way to get a one-player scene is to reuse `buildIngame` rather than copy it. Everything before the `player` calls is shared: the prefabs, the terrain with its heightmap settings, the hotbar materials, the goal spanning the full width and the pick spawner. A copy would leave two places to keep in step whenever the terrain comment or the goal geometry changes.

So I give `buildIngame` an `int players` parameter. It builds P1 unconditionally and returns before P2 when `players < 2`. The registrations become lambdas: "ingame" calls `buildIngame(2)` and "solo" calls `buildIngame(1)`.

The existing "menu" registration already uses a lambda that discards a value, so the delegate is probably a plain Action. `() => buildIngame(2)` fits it just as the method group did. The early return sits after `place("PickSpawner", ...)` and the `transparent` material, so solo still gets the spawner, the goal and the shared material. It only loses the P2 object, its mesh, highlight and miner, and P2's hotbar objects.

I considered a boolean such as "withGamepadPlayer" instead of a count. A count reads better at the two call sites, and the spawn comment already speaks of "both" players. I also thought about letting solo place P1 in the middle at x 100. The pick spawner stands at (100, 51, 5), though, so a centred player would start on top of the spawned picks. Keeping P1 at x 50 means solo matches the ingame start for that player.

`screen()` is the other half. It loops over the literal `{ "P1", "P2" }` and for each name calls `GameObject.Find(player).transform`, then finds `player + "Highlight"`, the three item images, the durability texts and the selection image. In solo, `Find("P2")` returns null, so the first dereference throws a NullReferenceException before anything is printed.

I add one check at the top of the loop body: if `GameObject.Find(player)` is null, skip that player. The check is on the player object itself, because every other name the loop looks up is built by `player()` together with it. Either the whole group exists or none of it does. Checking each lookup separately would hide a real naming mistake in ingame behind a silently missing slot. I also reword the doc comment of `screen()` to say it shows each player the scene has.

For ingame nothing changes. Both players exist, the check never skips, and the output keeps its shape: "t=…", then " | ", the P1 section, " | ", the P2 section, " | ", then the win text. The test helper splits on " | " and takes index 1 for P1 and 2 for P2, and `Program` prints `screen()` directly; both keep getting exactly what they get today. For solo, a scene that cannot be built at all today, the output becomes "t=…", then " | ", then P1 followed by its position, aim, three bracketed slots and "slot n", then " | " and the win text. Index 1 is still P1's section. Index 2 would be the win text, so a solo test must not ask the hotbar helper for P2. The menu path is untouched: the Menu check still returns "menu: play or quit" first.

Some code outside this file probably still has to be checked. WinCheck and PickSpawner may look players up by name. If either dereferences `Find("P2")` without a null check, solo would fail in their Start or Update rather than here. The joystick scripts only exist on P2's mesh, so they are simply absent in solo. I also update the header comment and the class summary, which say the file registers the menu and ingame scenes. With a third scene registered, they would otherwise be false.

A test should load "solo" and assert several things. `GameObject.Find("P2")` and `Find("P2Item1")` are null, while P1, the goal and the pick spawner exist. `screen()` returns without throwing, its " | "-split has exactly three parts, and the middle part starts with "P1 ". A second test should load "ingame" and confirm the split still yields four parts, with P2's section at index 2, so the two-player layout is pinned as well.

@@ -1,7 +1,8 @@
 /*
- * Registers builders for the menu and ingame scenes. For ingame it first makes the powerup prefabs
- * outside the scene, then the terrain, material library, win text, camera, goal, pick spawner and
- * two players with their hotbar objects. Building runs no script: each gets Start on the first
+ * Registers builders for the menu, ingame and solo scenes. For ingame it first makes the powerup
+ * prefabs outside the scene, then the terrain, material library, win text, camera, goal, pick
+ * spawner and two players with their hotbar objects; solo builds the same but leaves out P2.
+ * Building runs no script: each gets Start on the first
  * frame the engine runs after loading. screen() and the tests find these objects by name, so a
  * name changed here must change there too.
  */
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the menu and ingame scenes on the engine stand-in, as Unity would from its scene files, and
+/// Builds the menu, ingame and solo scenes on the engine stand-in, as Unity would from its scene files, and
 /// registers them under their names. Art is a blank placeholder: plain Materials with a name.
 /// </summary>
 public static class Scenes
@@ -21,7 +22,10 @@
         // The menu scene is a single object named Menu; screen() and the host tell the menu from
         // ingame by whether that name is found.
         SceneManager.Register("menu", () => new GameObject("Menu").AddComponent<Start>());
-        SceneManager.Register("ingame", buildIngame);
+        SceneManager.Register("ingame", () => buildIngame(2));
+        // Solo is ingame with P1 alone: terrain, camera, goal, pick spawner and powerups as usual,
+        // but no gamepad player, so the mouse player can be tried on its own.
+        SceneManager.Register("solo", () => buildIngame(1));
     }
 
     static GameObject place(string name, Vector3 position, Transform parent = null)
@@ -47,7 +51,8 @@
         return prefab;
     }
 
-    static void buildIngame()
+    /// <summary>The ingame scene with one player (P1 only) or two (P1 and P2).</summary>
+    static void buildIngame(int players)
     {
         var drillPickup = prefab<DrillPickup>("DrillPickup");
         var pickPickup = prefab<PickPickup>("PickPickup");
@@ -84,6 +89,8 @@
 
         var transparent = material("transparent");
         player("P1", new Vector3(50, 51, 5), cam, terrain, transparent);
+        // Solo stops here: no P2, no P2 hotbar objects.
+        if (players < 2) return;
         // Both start in the low strip at z 5, 100 apart; the null camera makes P2 the gamepad
         // player.
         player("P2", new Vector3(150, 51, 5), null, terrain, transparent);
@@ -129,7 +136,8 @@
     }
 
     /// <summary>
-    /// What the screen shows: each player's position, highlight, hotbar slots and selected slot, then the win text.
+    /// What the screen shows: for each player the scene has, its position, highlight, hotbar slots and selected slot,
+    /// then the win text.
     /// </summary>
     public static string screen()
     {
@@ -137,6 +145,9 @@
         var shown = $"t={Time.time:F2} | ";
         foreach (var player in new[] { "P1", "P2" })
         {
+            // Solo has no P2; a player the scene lacks gets no section at all, as its highlight and
+            // hotbar objects are built only together with it.
+            if (GameObject.Find(player) == null) continue;
             shown += $"{player} {GameObject.Find(player).transform.position} aim {GameObject.Find(player + "Highlight").transform.position} ";
             for (int f = 1; f <= 3; f++)
             {
